The data source raises a change notification for IsDirty, but Sorting and Refreshing are plain fields, so the grid UI cannot bind to them or learn when a slow sort or refresh starts and ends.

Make both flags bindable, and keep them readable and settable as they are today. Also expose a combined busy state covering either activity, plus a bindable signal meant for a progress indicator. That signal should turn on only once the work has lasted about a quarter of a second, so quick operations don't flicker, and turn off as soon as the work ends. IsDirty notifications must not change.

Sorting and Refreshing are two public bool fields on a class that already implements INotifyPropertyChanged. Code that polls them gets the right answer, but a field write raises nothing, and WPF does not bind to fields at all. The data source therefore holds the information a progress indicator needs, yet no view can react to it.

The cause is in the notification side as well as in the fields. NotifyIsDirtyChanged builds its event args with nameof(IsDirty) hard-wired, so there is no general way to announce another property. The grid container already binds its save/discard state to IsDirty, which shows the pattern a busy indicator should follow: a bool property on the data source that announces its own changes.

The first step is to turn the two fields into properties with the same names, type and accessibility. Ordinary reads and assignments elsewhere compile unchanged and begin to raise notifications without any work at the call sites. The one usage that would stop compiling is passing a field by ref or out. I think that is unlikely for flags like these, but it still has to be checked with a full build.

Both setters need the same steps, so I put them in one helper, SetActivityFlag, which takes the backing field by ref. It returns early when the value is unchanged, so assigning true twice announces nothing the second time. Otherwise it records IsBusy, writes the flag and compares IsBusy again. The ControlEditedInteractively setter handles IsDirty with the same before-and-after comparison, and it suits any state combined from several inputs.

IsBusy is computed from the two backing fields rather than stored, so it cannot drift away from them. If Sorting is true and Refreshing then becomes true, the combined value does not flip and only Refreshing is announced. If Sorting then goes false, IsBusy is still true and stays quiet. It is announced again only when the last of the two flags clears.

Binding an indicator straight to IsBusy would make it flash on every short sort. I could leave the delay to the view, but then each view would need its own timer and its own handling of work that finishes early. The data source knows exactly when a busy period starts and ends, so a second property, ShowBusyIndicator, belongs here. It becomes true only after BusyIndicatorDelay, which is 250 milliseconds.

The delicate part is a delay that outlives the work it was started for. I number the busy periods with _busyPeriod, which is incremented at every start and every end. The delayed method receives the number of its own period and turns the indicator on only if that number is still current. A cancellation token would also work, but it brings an object to create and dispose per period and an exception to catch, whereas an integer comparison is enough.

Take a sort that lasts 100 ms on a fresh data source. Today Sorting goes true and then false, and no listener hears anything. With the new code, the start makes _busyPeriod 1 and announces IsBusy and Sorting. The end makes _busyPeriod 2 and announces both again. When the 250 ms delay finishes, it compares 1 with 2 and does nothing, so ShowBusyIndicator never becomes true and is never announced.

Now take a sort that lasts 2000 ms. The start is the same, but after roughly 250 ms the delay finds _busyPeriod still at 1 and sets ShowBusyIndicator to true, which raises one notification. At 2000 ms the end sets it to false immediately and then announces IsBusy and Sorting. If a refresh starts before that sort clears, the busy period simply continues, and the indicator stays on without a gap.

If one activity ends just before the other starts, those count as two periods. The indicator goes off and the second activity has to run for 250 ms before it comes back. I accept that, because bridging the gap would mean delaying the switch-off too, and the indicator should disappear as soon as the work is done.

For the delay itself I prefer Task.Delay to a DispatcherTimer. A DispatcherTimer belongs to the dispatcher of the thread that creates it, so one created on a worker thread might never tick. An awaited Task.Delay resumes on the captured synchronization context when there is one, so a flag set on the UI thread also gets its delayed notification there. The flags are probably set on the UI thread, and I want to confirm that, because the period counter is not synchronized. The method is async void, so an exception from a handler surfaces instead of disappearing into an unobserved task.

Handlers can re-enter these setters, so state has to be settled before anything is raised. SetActivityFlag writes the flag first, and OnIsBusyChanged advances _busyPeriod before any listener runs. If a listener reacts to the indicator going off by starting a refresh, the nested call opens a new period with its own number. The outer call then announces IsBusy once more, and a listener that reads the property gets the live value, so the extra event is harmless.

NotifyIsDirtyChanged keeps its name, its internal access and the event it raises, and merely delegates to the new NotifyPropertyChanged. A binding filters by property name, so the existing IsDirty binding is not affected by the additional names. A hand-written PropertyChanged handler that ignores PropertyName would now run more often, which is worth a search. The comment on _weakPropertyChanged names NotifyIsDirtyChanged as the invoker, so it has to name the general method instead.

Tests should use a small subclass and hold a strong reference to the handler, since handlers are kept in a WeakDelegate. They should pin that a repeated assignment raises nothing, that overlapping flags announce IsBusy only at the first start and the last end, and that a short activity never announces ShowBusyIndicator. One more case should end a short activity and start another within 250 ms, checking that the stale delay does not switch the indicator on early for the second one. NotifyIsDirtyChanged should still raise exactly one event, named IsDirty.

@@ -3,7 +3,9 @@
  * the tabular subclass from Metadata.IsDetail. Both keep their rows in one shared sparse
  * collection. The base class owns the dirty flag plumbing, in which subclasses define IsDirty and
  * call NotifyIsDirtyChanged when it flips. It also owns a wait-time value that decays back to a
- * short default after idle periods.
+ * short default after idle periods. Sorting and Refreshing are bindable activity flags. The base
+ * class combines them into IsBusy, and into ShowBusyIndicator, which turns on only when the
+ * activity has lasted long enough to be worth showing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,50 @@
 		private bool _controlEditedInteractively;
 
 
-		public bool Sorting;
-		public bool Refreshing;
+		/// <summary>
+		/// Set while a sort is in progress. Changes are announced through PropertyChanged.
+		/// </summary>
+		public bool Sorting
+		{
+			get => _sorting;
+			set => SetActivityFlag (ref _sorting, value, nameof (Sorting));
+		}
+		private bool _sorting;
+
+		/// <summary>
+		/// Set while a refresh is in progress. Changes are announced through PropertyChanged.
+		/// </summary>
+		public bool Refreshing
+		{
+			get => _refreshing;
+			set => SetActivityFlag (ref _refreshing, value, nameof (Refreshing));
+		}
+		private bool _refreshing;
+
+		/// <summary>
+		/// True while either activity flag is set. Overlapping activities form one busy period, so
+		/// this is announced only when the first one starts and the last one ends.
+		/// </summary>
+		public bool IsBusy => _sorting || _refreshing;
+
+		/// <summary>
+		/// Turns true once a busy period has lasted BusyIndicatorDelay, and false as soon as the
+		/// period ends. Bind progress indicators to this rather than to IsBusy, so that quick
+		/// operations don't make them flicker.
+		/// </summary>
+		public bool ShowBusyIndicator
+		{
+			get => _showBusyIndicator;
+			private set
+			{
+				if (_showBusyIndicator == value)
+					return;
+
+				_showBusyIndicator = value;
+				NotifyPropertyChanged (nameof (ShowBusyIndicator));
+			}
+		}
+		private bool _showBusyIndicator;
 		
 		public VirtualDataSource (GridServerEventArgs args)
 		{
@@ -95,7 +139,10 @@
 		
 		public virtual VirtualRowBase AddNewItem() => null;
 		
-		internal void NotifyIsDirtyChanged() => _weakPropertyChanged.Target?.Invoke(this, new (nameof(IsDirty)));
+		internal void NotifyIsDirtyChanged() => NotifyPropertyChanged (nameof(IsDirty));
+
+		private void NotifyPropertyChanged (string propertyName) =>
+			_weakPropertyChanged.Target?.Invoke(this, new (propertyName));
 		
 		public abstract bool IsDirty { get; }
 		
@@ -119,7 +166,7 @@
 		public abstract System.Threading.Tasks.Task InvalidateAllBSync();
 
 		/// <summary>
-		/// Handlers are kept in a WeakDelegate; NotifyIsDirtyChanged invokes its Target only when
+		/// Handlers are kept in a WeakDelegate; NotifyPropertyChanged invokes its Target only when
 		/// it is non-null.
 		/// </summary>
 		private WeakDelegate<PropertyChangedEventHandler> _weakPropertyChanged = new ();
@@ -130,6 +177,15 @@
 			remove => _weakPropertyChanged.Remove(value);
 		}
 
+
+		/// <summary>
+		/// How long a busy period must last, in milliseconds, before ShowBusyIndicator turns on.
+		/// </summary>
+		private const int BusyIndicatorDelay = 250;
+
+		// Incremented whenever a busy period starts or ends, so that a pending delay can tell
+		// whether the period that it was started for is still running.
+		private int _busyPeriod;
 
 		protected const int InitialWaitTime = 100;
 		private double _waitTimeRemaining = 300;
@@ -161,5 +217,43 @@
 			_lastWaitQuery.Restart ();
 			_waitTimeRemaining = InitialWaitTime * multiplier;
 		}
+
+		private void SetActivityFlag (ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+				return;
+
+			var wasBusy = IsBusy;
+
+			flag = value;
+
+			// The other flag may already be set, in which case the combined state doesn't flip.
+			if (IsBusy != wasBusy)
+				OnIsBusyChanged ();
+
+			NotifyPropertyChanged (propertyName);
+		}
+
+		private void OnIsBusyChanged ()
+		{
+			// Advance the period before raising anything, as a handler might set a flag itself.
+			_busyPeriod++;
+
+			if (IsBusy)
+				ShowBusyIndicatorAfterDelay (_busyPeriod);
+			else
+				ShowBusyIndicator = false;
+
+			NotifyPropertyChanged (nameof (IsBusy));
+		}
+
+		private async void ShowBusyIndicatorAfterDelay (int period)
+		{
+			await System.Threading.Tasks.Task.Delay (BusyIndicatorDelay);
+
+			// If the number has moved on, the activity finished before the delay did.
+			if (period == _busyPeriod)
+				ShowBusyIndicator = true;
+		}
 	}
 }
